When a test waits for something in the loaded game and it never happens, the only failure text is "timed out". It does not say which condition was awaited, and it says nothing about what the game, the plug-ins or the stand-in servers did meanwhile. This matters most during start-up, where a stalled wait fails every test in the run with no context. A timed-out wait should name the awaited condition and show what was logged and shown on screen during the wait, so a failure can be understood without rerunning under a debugger.

Today `WaitFor` starts a stopwatch, evaluates the condition and, while it is false, asserts `clock.Elapsed < TimeSpan.FromSeconds(15)` with the message "timed out", then steps the engine by 0.002 and yields. When the bound is reached, xUnit reports exactly that: an assertion failure with the text "timed out". The test author knows which line failed from the stack trace. But the loader's own two waits in the static constructor, on `PageManager.LastValidateTwitchChannelResponse`, fail inside a type initializer, and every test then gets the same opaque error. Even in a test body, "timed out" does not say why the condition never came true.

The loader already collects exactly the evidence needed. `Log` receives every line from `BepInEx.Logging.Logger.LineWritten`, and `Screen` receives every rendered TextMeshPro text with its markup stripped. Tests read these lists afterwards: they search `Log` for "Loading [MetadataUtils", call `Screen.Single()`, and clear `Screen` between steps. So when a wait fails, the most useful thing to report is what landed in those two lists between the start of the wait and the timeout, together with the condition itself.

For the condition's text I want the compiler to provide it, not every caller. C#'s `CallerArgumentExpression` fills an optional string parameter with the source text of the argument, so `Loader.WaitFor(() => PageManager.HasPage)` reports "() => PageManager.HasPage" with no change at the call site. The file uses a file-scoped namespace, so the project is on C# 10 or later and probably targets a runtime that has the attribute. The alternative, a required description argument, would mean touching every caller and would drift from the code it describes. The parameter is optional and comes last, so every existing call compiles and behaves as before, including the two in the static constructor, which now name themselves for free. It needs `System.Runtime.CompilerServices`.

To report only what happened during the wait, `WaitFor` records the counts of `Log` and `Screen` before the first check. On timeout it takes everything from those positions onwards. A test may clear `Screen` while a wait runs, probably through a condition with side effects. In that case the list can be shorter than the recorded start, so the start is clamped with `Math.Min` to the current count and never indexes past the end. A slow, chatty failure could log hundreds of lines, so only the last twenty of each list are printed, with a note of how many earlier ones were left out. The end of the wait is usually the interesting part.

There is a threading concern the report itself brings in. Requests on loopback complete while the loop yields, and logger lines may well be written from thread-pool threads. Building the report while another thread adds to `Log` could make the copy throw or see a half-updated list. The two subscriptions in the static constructor therefore add under a lock on the list itself, and the count and the copy in the loader are taken under the same lock. The lists stay `List<string>` and stay public, so `FindIndex`, `Assert.Contains`, `Single` and `Clear` from tests work as they do now. Locking on the list is private to this file's discipline and does not constrain those readers.

The timeout bound is unchanged. The old assertion failed as soon as `Elapsed` was no longer below 15 seconds. The new check fails when `Elapsed >= Patience`, with `Patience` set to 15 seconds, which is the same boundary. I build the message only in that branch. The old code passed a constant string, but the new message walks both lists, and doing that every 0.002-second step of a successful wait would be wasted work. I still fail through `Assert.True(false, ...)`, not `Assert.Fail`, because the file already asserts with `Assert.True` and a message, and `Assert.Fail` depends on the xUnit version.

The message begins with "timed out", as it does today, so anyone searching output for that text still finds it. It continues with the elapsed time to one decimal and the condition, then a "Logged while waiting" section and a "Shown on screen while waiting" section. Either section says "nothing" when no lines arrived. An empty section is itself informative: no log output at all during a page wait points at the request never being sent.

Take `Loader.WaitFor(() => status.text == "No page yet")` when the status never changes and the plug-in logs two warnings about an unreachable host. Today the failure reads "timed out". With the new lines it reads "timed out after 15.0 s waiting for () => status.text == \"No page yet\"". Because the check runs between steps, the elapsed figure is at least 15 and could be slightly more. Below that come the two warnings, each indented, and "Shown on screen while waiting: nothing". For the start-up wait on `LastValidateTwitchChannelResponse != null` when the stand-in server never answers, the report now names that expression inside the type initializer failure instead of leaving every test to fail with "timed out".

A test of the loader itself should pin down three things. A wait on a condition that is already true returns at once without stepping. A failing wait's message starts with "timed out" and contains the condition's source text. Lines logged before the wait began do not appear in its report. The success path is unchanged, which already covers every existing caller.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using BepInEx.Bootstrap;
@@ -25,6 +28,9 @@
     public static readonly List<string> Screen = new List<string>();
     public static readonly string Servers;
 
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+    private const int Tail = 20;
+
     static Loader()
     {
         if (Directory.Exists(BepInEx.Paths.BepInExRootPath))
@@ -33,8 +39,20 @@
         }
 
         File.Delete(Path.Combine(AppContext.BaseDirectory, "pages.json"));
-        BepInEx.Logging.Logger.LineWritten += Log.Add;
-        TMPro.TextMeshProUGUI.Rendered += text => Screen.Add(Regex.Replace(text.text, "<[^>]*>", ""));
+        BepInEx.Logging.Logger.LineWritten += line =>
+        {
+            lock (Log)
+            {
+                Log.Add(line);
+            }
+        };
+        TMPro.TextMeshProUGUI.Rendered += text =>
+        {
+            lock (Screen)
+            {
+                Screen.Add(Regex.Replace(text.text, "<[^>]*>", ""));
+            }
+        };
         Servers = StandInServers.StartAsync("YOUR_CREATE_PAGE_TOKEN").GetAwaiter().GetResult().BaseUrl;
         PointHostsAt(Servers);
         StandInWorld.StartGame();
@@ -69,16 +87,69 @@
 
     /// <summary>
     /// Steps the clock in short frames until the condition holds, letting requests on loopback
-    /// finish meanwhile.
+    /// finish meanwhile. On a time-out the failure names the condition and shows what was
+    /// logged and shown on screen while waiting.
     /// </summary>
-    public static void WaitFor(Func<bool> condition)
+    public static void WaitFor(Func<bool> condition, [CallerArgumentExpression("condition")] string description = "")
     {
+        int logStart = Count(Log);
+        int screenStart = Count(Screen);
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(15), "timed out");
+            if (clock.Elapsed >= Patience)
+            {
+                Assert.True(false, TimedOut(description, clock.Elapsed, logStart, screenStart));
+            }
+
             EngineLoop.Step(0.002f);
             Thread.Yield();
+        }
+    }
+
+    private static int Count(List<string> lines)
+    {
+        lock (lines)
+        {
+            return lines.Count;
+        }
+    }
+
+    private static string TimedOut(string description, TimeSpan elapsed, int logStart, int screenStart)
+    {
+        var message = new StringBuilder();
+        message.Append("timed out after ").Append(elapsed.TotalSeconds.ToString("0.0")).Append(" s waiting for ");
+        message.AppendLine(string.IsNullOrEmpty(description) ? "a condition" : description);
+        AppendSince(message, "Logged while waiting", Log, logStart);
+        AppendSince(message, "Shown on screen while waiting", Screen, screenStart);
+        return message.ToString();
+    }
+
+    private static void AppendSince(StringBuilder message, string heading, List<string> lines, int start)
+    {
+        string[] since;
+        lock (lines)
+        {
+            since = lines.Skip(Math.Min(start, lines.Count)).ToArray();
+        }
+
+        message.Append(heading).Append(':');
+        if (since.Length == 0)
+        {
+            message.AppendLine(" nothing");
+            return;
+        }
+
+        message.AppendLine();
+        int skipped = Math.Max(0, since.Length - Tail);
+        if (skipped > 0)
+        {
+            message.Append("  (").Append(skipped).AppendLine(" earlier lines left out)");
+        }
+
+        foreach (string line in since.Skip(skipped))
+        {
+            message.Append("  ").AppendLine(line);
         }
     }
 
